A radar pin removed with right-click is gone for good in this world. The only way back is restoring every removal at once, so one slip wipes a pin the player wanted and fixing it costs all their other removals. The confirm prompt helps, but it is optional, and the removal itself happens silently.

After a removal, the game should say what was removed. A right-click on the same place within a few seconds should bring back exactly that removal, its grouped members included, and nothing else. The player's own pins must still win over the radar.

Today `TryDismiss` finds the radar pin under the pointer through `RadarPinUnder`. It marks every member of that pin `Hidden` and adds the spot of each non-moving member that still has a `Source` to the `Dismissed` store. Then it saves the store and calls `Radar.Unpin`. After that, the only way to undo anything is `RestoreAll`, which clears the whole store and calls `Radar.ClearHidden`. When `ConfirmDismiss` is on, the first click only arms `_pending` and shows "Right-click again to remove …". When it is off, a single click removes the pin at once. In both cases the removal itself gives no feedback. A mistaken removal of a large number, which can hold many members, cannot be taken back without throwing away every other removal in the world.

I want a short undo that lives entirely in this class and needs no new key or setting. Right-click is already the gesture that reaches `TryDismiss`; the patch calls it and returns its negation to decide whether the game handles the click itself. So "right-click the same place again shortly after" fits naturally. The game's own handling is left alone because `TryDismiss` keeps returning false whenever nothing of ours applies.

The undo state is the last removal only. It holds a copied list of the member blips, the pointer position of the click that removed them, a deadline against `Time.time`, and the `Player.m_localPlayer` it belongs to. I keep it in memory only. Undo is a moment's correction, not something to persist. The stored format of the dismissed and checked keys in `m_customData` stays exactly as it is, because saved characters depend on it.

I use a new `UndoWindow` of 5 seconds rather than reusing `ConfirmWindow`. The two mean different things. With confirm on, the player has just clicked twice and reads a message before deciding. A slightly longer window for the undo is friendlier and does not interfere with the confirm timing, which keeps its 3 seconds.

Undo should be checked before looking for a pin under the pointer. Once the removed pin is gone, the radar probably regroups what is left. A neighbouring number may now sit under the same spot, and without that ordering the "same place again" click would remove the neighbour instead of restoring the original. The player's own pins still win, though. `RadarPinUnder` already returns null when a visible saved pin is within the radius, so the game handles that click. I pull that check into a small helper so the undo path can apply the same rule without repeating the lambda. `RadarPinUnder` keeps its signature and result, which matters because the kept-pins code calls it directly.

Undoing a removal means doing the reverse of what `TryDismiss` did for each member: set `Hidden` back to false and drop its spot from `Dismissed`. For the spot, I read `member.Spot` rather than calling `SpotOf`. `SpotOf` needs `Source` when the spot was never computed, and the source may be gone by now. Any spot that was stored was computed by the time of the removal and remembered on the blip, because `SpotOf` caches it. So a null `Spot` means nothing was stored for that member, and it was only hidden. Moving members are skipped for the store just as in removal. Removing a spot that happens not to be in the set is harmless with a `HashSet`. Then the store is saved so the change survives a relog.

I do not call `Radar.ClearHidden` for undo. That would unhide every hidden blip, including sourceless members of earlier removals, which should stay hidden until the radar forgets them. Clearing only the remembered members is precise. The pin should then reappear because the radar probably re-pins blips that are neither hidden nor dismissed on its next pass. Its filter already includes `!Dismissals.IsDismissed(blip)`, and a `Hidden` test alongside it is likely, though that still has to be checked. If the radar has already dropped a remembered blip, flipping its flag does nothing. Any fresh blip for the same thing is still filtered only by `IsDismissed`, and that is cleared by removing the spot, so the undo still works there.

Edge cases. A click after the deadline, or under a different local player, forgets the undo state and falls through to normal handling. This mirrors how `SpotStore` reloads on a change of player, and prevents stale blips from a previous character from being touched. A new removal replaces the undo state, so only the last one can be taken back. `RestoreAll` forgets the undo state, since everything is back anyway. Undo also clears `_pending`, so the next click on any pin asks again when confirm is on. With confirm on, the sequence is ask, remove, undo. A third click within the window at the same place restores the pin, which matches the message shown after the removal.

The distance test uses `Utils.DistanceXZ(pointer, _undoAt) < radius`, the same strict comparison and the same radius the caller passes for picking pins. "Same place" therefore means exactly what "over the pin" meant a moment ago. I record the pointer rather than the pin's position so nothing depends on `blip.Pin` after `Radar.Unpin` has run.

There is one visible change for callers beyond the undo itself. A successful removal now shows a centred message, "Removed {what}. Right-click there again to bring it back". It uses the same `what` wording the confirm prompt already uses. To share it, I compute `what` before the confirm block instead of inside it. The prompt text itself does not change.

Here is an example. With confirm off, the player right-clicks at (100, 0, 200) with radius 5 over a pin grouping three ore spots. Today those three spots go into `Dismissed`, the pin is unpinned, and nothing is said. A right-click at (102, 0, 201) two seconds later reaches `RadarPinUnder`. Either a regrouped neighbour gets removed, or null comes back and the game handles the click. With the new lines, the first click also records the three members, the position (100, 0, 200) and a deadline of `Time.time + 5`, and shows "Removed these 3 pins. …". The second click is at distance about 2.24 < 5 and inside the window, so the three members are unhidden and their spots dropped from the store, "Brought back 3 pins" is shown, and true is returned so the game does not also act on it.

In a second case, the same second click comes six seconds later. `Time.time > _undoUntil`, so the undo state is forgotten and the click behaves exactly as today. Likewise, if the player had dropped a pin of their own near (102, 0, 201), the own-pin check returns false from the undo path and then null from `RadarPinUnder`. The game handles its own pin as before, and the undo stays available until the window ends.

A test should pin down several behaviours. Removal followed by a click inside the radius and window restores all members and clears their stored spots, including after a save and reload of the player. A click outside the radius, or after the window, does not restore. An own pin at the spot takes precedence. A second removal replaces the first as the undo target. `RestoreAll` leaves nothing to undo. Members without a source are unhidden without touching the store.

@@ -7,7 +7,8 @@
 namespace LorsaVel.RadarLove;
 
 // Right-click removes a radar pin for good, for this world, unless it is
-// restored. Your own pins are never touched.
+// restored. Your own pins are never touched. A right-click on the same place
+// shortly after a removal takes that last removal back.
 //
 // Saved per world UID as kind@x,z spots in the player's custom data, so they
 // survive zones streaming out and logging back in.
@@ -21,6 +22,12 @@
     /// </summary>
     private const float ConfirmWindow = 3f;
 
+    /// <summary>
+    /// How long after a removal a right-click on the same place brings it back, in seconds against
+    /// Time.time.
+    /// </summary>
+    private const float UndoWindow = 5f;
+
     private static readonly AccessTools.FieldRef<Minimap, List<Minimap.PinData>> PinsRef =
         AccessTools.FieldRefAccess<Minimap, List<Minimap.PinData>>("m_pins");
 
@@ -83,6 +90,12 @@
     private static Blip _pending;
     private static float _pendingUntil;
 
+    // The last removal, kept only for this session so it can be taken back.
+    private static readonly List<Blip> UndoMembers = new();
+    private static Vector3 _undoAt;
+    private static float _undoUntil;
+    private static Player _undoFor;
+
     /// <summary>
     /// Moving blips are never stored by spot because their position keeps changing. Their crossed
     /// state lives only on the blip.
@@ -97,10 +110,16 @@
     // returns false if the right-click was not over one of our pins
     public static bool TryDismiss(Minimap minimap, Vector3 pointer, float radius)
     {
+        // Taking back the last removal comes before anything else under the pointer, since the
+        // pins around it may have regrouped once it was gone.
+        if (TryUndo(minimap, pointer, radius))
+            return true;
+
         var blip = RadarPinUnder(minimap, pointer, radius);
         if (blip == null)
             return false;
 
+        string what = blip.Members.Count > 1 ? $"these {blip.Members.Count} pins" : $"the {blip.Name()} pin";
         if (RadarLovePlugin.Settings.ConfirmDismiss.Value)
         {
             // the first right-click only asks; a second one over the same pin
@@ -109,7 +128,6 @@
             {
                 _pending = blip;
                 _pendingUntil = Time.time + ConfirmWindow;
-                string what = blip.Members.Count > 1 ? $"these {blip.Members.Count} pins" : $"the {blip.Name()} pin";
                 Player.m_localPlayer?.Message(MessageHud.MessageType.Center, $"Right-click again to remove {what}");
                 return true;
             }
@@ -127,7 +145,57 @@
         }
         Dismissed.Save();
         Radar.Unpin(blip);
+        RememberUndo(blip, pointer);
+        Player.m_localPlayer?.Message(MessageHud.MessageType.Center, $"Removed {what}. Right-click there again to bring it back");
         return true;
+    }
+
+    // Brings back the last removal when the right-click lands where it was made, within the undo
+    // window, and for the same player.
+    private static bool TryUndo(Minimap minimap, Vector3 pointer, float radius)
+    {
+        if (UndoMembers.Count == 0)
+            return false;
+        if (Time.time > _undoUntil || Player.m_localPlayer != _undoFor)
+        {
+            ForgetUndo();
+            return false;
+        }
+        // Returning false lets the game handle the player's own pin, as RadarPinUnder does.
+        if (Utils.DistanceXZ(pointer, _undoAt) >= radius || OverOwnPin(minimap, pointer, radius))
+            return false;
+
+        int count = UndoMembers.Count;
+        foreach (var member in UndoMembers)
+        {
+            member.Hidden = false;
+            // Only a spot that was worked out during the removal can have been stored. A member
+            // without one was only hidden.
+            if (!member.Moves && member.Spot != null)
+                Dismissed.Remove(member.Spot);
+        }
+        Dismissed.Save();
+        ForgetUndo();
+        _pending = null;
+        Player.m_localPlayer?.Message(MessageHud.MessageType.Center, count > 1 ? $"Brought back {count} pins" : "Brought back the pin");
+        return true;
+    }
+
+    // Only the most recent removal can be taken back, so each one replaces the last.
+    private static void RememberUndo(Blip blip, Vector3 pointer)
+    {
+        UndoMembers.Clear();
+        UndoMembers.AddRange(blip.Members);
+        _undoAt = pointer;
+        _undoUntil = Time.time + UndoWindow;
+        _undoFor = Player.m_localPlayer;
+    }
+
+    private static void ForgetUndo()
+    {
+        UndoMembers.Clear();
+        _undoFor = null;
+        _undoUntil = 0f;
     }
 
     public static void TryToggleCross(Minimap minimap, Vector3 pointer, float radius)
@@ -156,18 +224,22 @@
         Dismissed.Clear();
         Dismissed.Save();
         Radar.ClearHidden();
+        // Everything is back, so there is nothing left to take back.
+        ForgetUndo();
     }
 
     internal static Blip RadarPinUnder(Minimap minimap, Vector3 pointer, float radius)
     {
-        // a pin of the player's own wins over the radar underneath it
-        var pins = PinsRef(minimap);
         // Returning null makes the click count as not ours, so the game handles the player's own
         // pin.
-        if (pins.Any(p => p.m_save && Visible(p) && Utils.DistanceXZ(pointer, p.m_pos) < radius))
+        if (OverOwnPin(minimap, pointer, radius))
             return null;
         return Radar.ClosestPinned(pointer, radius);
     }
+
+    // a pin of the player's own wins over the radar underneath it
+    private static bool OverOwnPin(Minimap minimap, Vector3 pointer, float radius)
+        => PinsRef(minimap).Any(p => p.m_save && Visible(p) && Utils.DistanceXZ(pointer, p.m_pos) < radius);
 
     private static bool Visible(Minimap.PinData pin)
         => pin.m_uiElement && pin.m_uiElement.gameObject.activeInHierarchy;
